When an invoice position carries a unit that the unit table does not know, the translation quietly answers with the default code C62. The invoice then says "one piece" where the source said something else, and nobody learns which spelling was missing from the table. We want the unit table to be able to tell its caller which units it could not translate: each one once, in readable spelling, in the order they turned up. It should be possible to start afresh between invoices, and a unit that gets assigned to a code should drop off. Translation results must stay as they are.

The lookup in _GetPublicCode normalizes the incoming text, tries the ISO codes, then the aliases, and finally returns DefaultUnitCode. That last step is a sensible fallback, because an invoice line needs some code, but it is also where information disappears. The caller gets C62 whether the source really meant C62 or wrote something the table has never heard of. The two cases look identical from outside.

Take "Pal." with a table that has neither PAL as an ISO code nor as an alias. Today the text is trimmed, loses its dot and becomes "PAL"; both lookups miss, and C62 comes back. Nothing in the object remembers that this happened. With the new behaviour the return value is still C62, but UnknownUnitCount is 1 and GetUnknownUnit(0) gives "Pal". If " pal " arrives later, it also yields C62 and the count stays at 1, since the comparison ignores case.

I want the recording to sit exactly at the fallback, because only there is it certain that both indexes have missed. The alternative is for each caller to compare the result with DefaultUnitCode, and that cannot work: a unit that legitimately resolves to C62 would be reported too. Another route is to return null or throw for an unknown unit, but that would change what callers get today and would probably break invoices that currently go out with a tolerable default.

A changed signature for GetPublicCode is no better. The class is probably consumed by a writer that handles one position at a time, and whoever wants to show a summary to the user is likely to sit further out. A list held by the table lets the writing code stay as it is and lets the outer layer ask once at the end. The class also has a [ComVisible(true)] flavour of interface, as far as I know, so a count plus an indexed getter returning null out of range suits it better than handing out a generic collection.

For the spelling I keep the text after trimming whitespace and dots but before uppercasing. A user who is about to add the unit as an alias recognises "Pal" more readily than a shouted key. That means splitting the normalization into two statements, with spelling holding the intermediate value and unit the uppercased one. The value used for the lookups is exactly the one produced now, so no translation shifts.

Two inputs deserve to be left out. An empty unit, or one made only of dots, falls back to C62 as well if no alias matches it, but there is no word to show and nothing anyone could assign, so listing it would only be noise. The other is the text "C62" itself: if a table happens not to promote that code, the lookup misses and still answers correctly by way of the default. Reporting it as untranslated would be wrong, so NoteUnknownUnit compares the key with DefaultUnitCode and returns early.

PCE needs no special handling. The swap to H87 in GetPublicCode happens after resolving, and when PCE is missing from the table the result is C62, as its comment says. In that case PCE is noted like any other missing unit, which is right, because the invoice does not carry what the source asked for. I extend that comment, since a lookup now leaves a trace that a caller can read back.

The list also has to stay truthful over time. When SetKinds adds a new alias to m_indexKinds, a unit of that spelling is no longer unknown, so the matching entry goes at that moment. I do this inside the branch that actually adds the alias, not for every word in the list, because an alias that is skipped was already known and cannot be among the unknown ones. If an alias is saved with a trailing dot, the lookup would never match it, as it strips dots; the entry then remains listed, which is honest. Units containing a space probably cannot be entered through SetKinds at all, since it seems to take a space-separated list. That remains to be checked and is a separate matter.

Load is the other moment of change. It resets both indexes before reading, and a fresh table may well know units that the previous one lacked, so the list is cleared together with them. The constructor goes through Load, probably as its only step, so the field is created by an initializer and is there before Load touches it. A failed load leaves the list empty too.

Between loads I need an explicit reset. The settings class creates the table with new X86toXR_Units(null) and keeps it in m_Unitcodes, so one instance probably serves several invoices in a session. Without ClearUnknownUnits the second invoice would report the first one's gaps. I prefer leaving that decision to the caller to clearing on read, because a getter that empties its own data makes a count followed by indexed access impossible.

Noting a unit must not touch Modified. The settings class saves the unit table when Modified is set, and a mere lookup has not altered the document. The list lives only in memory, so the stored format is untouched. I use a plain List with a linear search; the number of distinct unknown units on an invoice is small, and the list keeps the order of first appearance, which a Dictionary does not promise.

A test should pin down that "Pal." and " pal " both return C62 and leave a single entry spelled "Pal"; that a known unit, an empty text and "C62" leave none; and that an index of -1 or one equal to the count gives null. It should assign "Pal" through SetKinds and see the entry vanish and the next lookup return the assigned code. It should also check that ClearUnknownUnits and Load both empty the list, and that Modified stays false after lookups alone. Positions shift when an entry drops off, so a caller that assigns while walking should go from the end; I say so in the comment.

@@ -113,6 +113,12 @@
 
         private bool m_Modified;
 
+        /// <summary>
+        /// Units without a translation in order of their first lookup, spelled as in that lookup but
+        /// without surrounding whitespace and trailing dots; spellings differing in case are one unit.
+        /// </summary>
+        private System.Collections.Generic.List<string> m_UnknownUnits = new System.Collections.Generic.List<string>();
+
         public X86toXR_Units(string bsFileName = null)
         {
             this.Load(bsFileName);
@@ -129,6 +135,40 @@
                 return null;
             }
             return this.m_indexIso.Keys.ToArray<string>()[nIndex];
+        }
+
+        /// <summary>
+        /// Counts the distinct units that GetPublicCode could only answer with the default code since
+        /// the last Load or ClearUnknownUnits; units assigned by SetKinds meanwhile are not counted.
+        /// </summary>
+        public int UnknownUnitCount
+        {
+            get
+            {
+                return this.m_UnknownUnits.Count;
+            }
+        }
+
+        /// <summary>
+        /// Callers walk 0 to UnknownUnitCount-1; out-of-range indexes give null. SetKinds can take
+        /// entries out, so a caller that assigns units while walking should start at the end.
+        /// </summary>
+        public string GetUnknownUnit(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= this.UnknownUnitCount)
+            {
+                return null;
+            }
+            return this.m_UnknownUnits[nIndex];
+        }
+
+        /// <summary>
+        /// Forgets the units noted so far, e.g. before the next invoice is written; the unit table
+        /// itself and Modified are not touched.
+        /// </summary>
+        public void ClearUnknownUnits()
+        {
+            this.m_UnknownUnits.Clear();
         }
 
         /// <summary>
@@ -210,6 +250,8 @@
                     if (!this.m_indexKinds.ContainsKey(key2))
                     {
                         this.m_indexKinds.Add(key2, code);
+                        // From now on this unit has a translation.
+                        this.m_UnknownUnits.RemoveAll(s => s.ToUpperInvariant() == key2);
                         navXml.AppendElement("kind").AppendAttribute("code").Text = text2;
                     }
                 }
@@ -234,6 +276,8 @@
             // Cleared before loading so a failed load leaves no entries from an earlier file.
             this.m_indexIso = null;
             this.m_indexKinds = null;
+            // The new table may know units that the previous one did not, so the list starts over.
+            this.m_UnknownUnits.Clear();
             this.m_xml = new NavXmlDocument();
             if (this.m_xml.Load(bsFileName) && this.m_xml.Name == "table")
             {
@@ -315,7 +359,8 @@
         }
         /// <summary>
         /// After resolving, PCE is swapped for H87; e.g. "pce." becomes PCE and then H87, but only
-        /// if PCE is in the table, otherwise the result is C62.
+        /// if PCE is in the table, otherwise the result is C62. A unit that gets the default code
+        /// because nothing matched can be read back through GetUnknownUnit.
         /// </summary>
         public string GetPublicCode(string unit)
         {
@@ -334,7 +379,8 @@
         {
             // Normalizes by trimming whitespace, dropping trailing dots and uppercasing, e.g. "
             // kg. " becomes "KG".
-            unit = unit.Trim().TrimEnd(new char[] { '.' }).ToUpperInvariant();
+            string spelling = unit.Trim().TrimEnd(new char[] { '.' });
+            unit = spelling.ToUpperInvariant();
             // ISO codes are tried first, then aliases, then the default code.
             if (this.m_indexIso.ContainsKey(unit))
             {
@@ -344,7 +390,25 @@
             {
                 return this.m_indexKinds[unit];
             }
+            this.NoteUnknownUnit(spelling);
             return this.DefaultUnitCode;
+        }
+
+        /// <summary>
+        /// Remembers a unit that has no translation, once per unit regardless of case. An empty unit
+        /// has no name to report, and for the default code itself the fallback is the right answer.
+        /// </summary>
+        private void NoteUnknownUnit(string spelling)
+        {
+            string key = spelling.ToUpperInvariant();
+            if (string.IsNullOrEmpty(key) || key == this.DefaultUnitCode)
+            {
+                return;
+            }
+            if (!this.m_UnknownUnits.Exists(s => s.ToUpperInvariant() == key))
+            {
+                this.m_UnknownUnits.Add(spelling);
+            }
         }
     }
 
